Progress reporting during a conversion costs more than the conversion itself on large mailboxes. The form keeps iCurrentItem and iTotalItems, but offers no way to decide when a new item is worth showing. Any per-item loop that wants to show progress has to marshal to the UI thread, or call ReportProgress, for every single message. With tens of thousands of messages, this floods the UI message queue with repaints that nobody can see. We need a cheap, thread-safe way to refresh the UI only when the percentage changes or a short interval has passed. The final item must always be shown, and a zero total must never cause a division by zero.

The Wizard's state for a conversion run lives in instance fields. iCurrentItem and iTotalItems start at 0, and strStatusText starts as an empty string. The progress controls sit among the designer fields, including overallProgressBar, progressCountLabel and progressItemLabel. The comment on iCurrentItem and iTotalItems already warns that any division by iTotalItems has to guard against zero. That is a warning only: nothing here actually does the division or the guarding.

Each place that turns a count into a percentage therefore has to get the zero case right on its own. The comment on conversionThread, loadingThread and treeLoadThread points out that those threads must reach controls through Invoke or BeginInvoke. The comment on the background workers says ReportProgress raises ProgressChanged on the UI context.

Nothing in the form's state decides whether an item is worth reporting at all. So the natural way to write a message loop is to update progress after every message. That is probably what the conversion and export loops do today. Each of those calls queues a delegate or a ProgressChanged event on the UI thread. On a PST or IMAP source with many thousands of items, the UI thread spends its time repainting a progress bar whose visible position has not moved. Every Invoke also blocks the worker until the UI thread has caught up. That is the hot path I want to make cheap.

The fix belongs in this partial class because the counters already live here. I plan three private members next to the fields they use. BeginProgressTracking(int total) starts a run: it stores the total in iTotalItems, resets iCurrentItem to 0 and clears the gate's memory. GetProgressPercent(int current, int total) is a static helper that turns a count into a whole percentage from 0 to 100. ShouldReportProgress(int current, string status) records the position and answers true only when a refresh is worth the trip to the UI thread. The state behind these is small. iLastReportedPercent starts at -1 so that the first report of a run always passes. lLastProgressMs holds the stopwatch reading at the last refresh. A readonly Stopwatch, created running by its field initializer, supplies the time, and a readonly lock object protects the three together. A new constant, ProgressUpdateIntervalMs, set to 100, sits beside MaxLoginAttempts so the interval is fixed at compile time like the login limit. Stopwatch needs a using for System.Diagnostics, which the file does not import yet.

I considered gating on the percentage alone, but that fails whenever iTotalItems is unknown or 0. For example, an IMAP folder whose count has not been fetched would show nothing at all until the end. Gating on time alone has the opposite problem. It keeps refreshes rare, but on a small run it can skip visible jumps in the bar. The gate therefore passes when either the whole percentage has changed or at least ProgressUpdateIntervalMs has elapsed since the last refresh. That caps the percentage-driven refreshes at 101 per run and the time-driven ones at about ten per second.

A third rule always lets the final item through. When iTotalItems is positive and current has reached it, the method returns true whatever the timing, so the bar never ends a run stuck just short of its end.

I also looked at a coalescing scheme: one pending BeginInvoke flag that the UI side clears, which the existing Invoke usage might seem to suggest. It would need the UI-side code to cooperate, and it can drop the last update if one is already queued. The synchronous gate is simpler. Callers keep their own formatting and their own choice of Invoke, BeginInvoke or ReportProgress, and only add one check in front of it.

Thread safety matters because the form has multiThreadCheckBox and threadCountNumericUpDown. Several workers may therefore report at once. Without the lock, two threads could both read the old percentage and both refresh, or they could interleave writes to iLastReportedPercent and lLastProgressMs. An extra refresh is harmless, but the lock is cheap next to an Invoke and keeps the three values consistent. With parallel workers, current may arrive slightly out of order. The gate simply compares each value to the last reported percentage, so a smaller value at worst causes two extra refreshes.

ShouldReportProgress stores current in iCurrentItem on every call. When status is not null, it also stores status in strStatusText, including on calls where it answers false. A refresh that happens a moment later therefore shows the newest text rather than the one from the last refresh. Passing null leaves strStatusText alone, so it remains the empty string from its initializer until something sets it, and string calls on it still do not throw. I will extend that field's comment to say so.

GetProgressPercent returns 0 for a total of 0 or less and for a current of 0 or less. It multiplies in long, so large counts cannot overflow. With int arithmetic, a current of 30,000,000 times 100 would be 3,000,000,000, which is above int.MaxValue of 2,147,483,647 and would wrap negative. Results above 100 are clamped to 100 in case current overshoots the total. I will update the comment on iCurrentItem and iTotalItems to point at this helper as the place where the zero guard now lives.

Take a run with iTotalItems of 5000. Nothing in the present fields limits updates, so a loop that reports every item marshals 5000 times. Under the gate, item 1 gives 0 percent against -1 and passes. Items 2 to 49 give 0 percent and are rejected unless 100 ms have passed. Item 50 gives 1 percent and passes, and so on. Item 5000 passes as the final item. If the run takes two seconds, that is at most 101 percentage-driven refreshes plus about 20 time-driven ones, instead of 5000.

With iTotalItems of 0 the numbers look different. Every call computes 0 percent. The first call passes, and after that one call passes per 100 ms. The final-item rule never fires because the total is not positive.

BeginProgressTracking restarts the stopwatch and sets lLastProgressMs to 0. If a caller forgets to call it, the gate still behaves sensibly. iLastReportedPercent starts at -1, so the first report of the form's life passes, and the stopwatch has been running since construction. Callers that already assign iTotalItems directly keep working; they just do not get the reset between runs. The constructor in the constructor file is unaffected, because the new field initializers run before its body as the others do.

The comments on the worker threads and on loadBackgroundWorker will say that per-item loops should ask the gate before marshalling. Moving the existing loops over to the gate is for their own files. Nothing in this file's public surface changes: ListSelectedPath, ListSelectedTags, blSuccessAuth, blNsfURL, strSourceDirectory and iTotalCalendars keep their names and types.

A test should pin down several behaviours. After BeginProgressTracking(5000), the first call returns true. An immediate second call at the same percentage returns false, and a call at item 50 returns true. A call at item 5000 returns true even right after another refresh. With a total of 0, GetProgressPercent returns 0, and a current larger than the total returns 100. A large current such as 30,000,000 against a total of 40,000,000 returns 75, not a negative number.

@@ -23,6 +23,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SQLite;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -133,7 +134,9 @@
         /// conversionThread, loadingThread and treeLoadThread hold Thread objects, and
         /// blThreadRunning starts false; any such thread that touches WinForms controls has to go
         /// through Invoke or BeginInvoke, because a control may only be used on the thread that
-        /// created it.
+        /// created it. Each such call queues work on the UI thread, so per-item loops should ask
+        /// ShouldReportProgress first and marshal only when it returns true, rather than once for
+        /// every message.
         /// </summary>
         private Thread conversionThread;
         private bool blThreadRunning = false;
@@ -201,10 +204,20 @@
         public List<string> ListSelectedTags = new List<string>();
         /// <summary>
         /// iCurrentItem and iTotalItems both start at 0, so any division by iTotalItems has to
-        /// guard against zero.
+        /// guard against zero; GetProgressPercent does that guarding and returns 0 for a total of
+        /// 0 or less.
         /// </summary>
         private int iCurrentItem = 0;
         private int iTotalItems = 0;
+        /// <summary>
+        /// State of the progress gate used by ShouldReportProgress: the percentage last handed to
+        /// the UI (-1 until the first report of a run), the stopwatch reading at that moment, and
+        /// a lock so that worker threads running in parallel update them together.
+        /// </summary>
+        private int iLastReportedPercent = -1;
+        private long lLastProgressMs = 0;
+        private readonly Stopwatch progressStopwatch = Stopwatch.StartNew();
+        private readonly object progressLock = new object();
         /// <summary>
         /// Public with no initializer, so it is null until assigned.
         /// </summary>
@@ -213,7 +226,9 @@
         private Thread loadingThread;
         /// <summary>
         /// Starts as an empty string rather than null, unlike the other string fields here, so
-        /// calling string methods on it before it is first set does not throw.
+        /// calling string methods on it before it is first set does not throw. ShouldReportProgress
+        /// stores the latest non-null status here even when it skips a UI refresh, so the next
+        /// refresh shows the newest text.
         /// </summary>
         private string strStatusText = "";
         private Thread treeLoadThread;
@@ -294,7 +309,8 @@
         /// A BackgroundWorker runs DoWork on a thread-pool thread, where controls must not be
         /// touched, and raises ProgressChanged and RunWorkerCompleted on the synchronization
         /// context it was started from; the same holds for exportBackgroundWorker and
-        /// scanBackgroundWorker below.
+        /// scanBackgroundWorker below. ReportProgress posts once per call, so per-item loops
+        /// should call it only when ShouldReportProgress returns true.
         /// </summary>
         private BackgroundWorker loadBackgroundWorker;
         private OpenFileDialog openFileDialog;
@@ -527,10 +543,78 @@
         /// iMaxRetries, which holds the same value 3.
         /// </summary>
         private const int MaxLoginAttempts = 3;
+        /// <summary>
+        /// The shortest gap, in milliseconds, that ShouldReportProgress keeps between two UI
+        /// refreshes carrying the same percentage; fixed at compile time like MaxLoginAttempts.
+        /// </summary>
+        private const int ProgressUpdateIntervalMs = 100;
         private LinkLabel privacyLinkLabel;
         private Button downloadReportButton;
         private CheckBox openFolderCheckBox;
         private CheckBox keepReadStatusCheckBox;
         private ToolStripMenuItem checkUpdateToolStripMenuItem;
+
+        /// <summary>
+        /// Starts a new run of the progress gate for the given number of items: stores the total
+        /// in iTotalItems, resets iCurrentItem to 0 and clears the last reported percentage so
+        /// that the first call to ShouldReportProgress always passes.
+        /// </summary>
+        private void BeginProgressTracking(int total)
+        {
+            lock (progressLock)
+            {
+                iTotalItems = total;
+                iCurrentItem = 0;
+                iLastReportedPercent = -1;
+                lLastProgressMs = 0;
+                progressStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far current is through total as a whole percentage from 0 to 100. A total
+        /// of 0 or less gives 0 instead of dividing by zero, and the product is taken as a long so
+        /// that large counts cannot overflow.
+        /// </summary>
+        private static int GetProgressPercent(int current, int total)
+        {
+            if (total <= 0 || current <= 0)
+            {
+                return 0;
+            }
+            long lPercent = (long)current * 100 / total;
+            return lPercent > 100 ? 100 : (int)lPercent;
+        }
+
+        /// <summary>
+        /// Records current in iCurrentItem and, when status is not null, in strStatusText, then
+        /// returns true only if the UI should be refreshed now: on the first call of a run, when
+        /// the whole percentage has changed, when ProgressUpdateIntervalMs has passed since the
+        /// last refresh, or when current has reached a positive iTotalItems. Per-item loops call
+        /// this before Invoke, BeginInvoke or ReportProgress so that thousands of messages do not
+        /// queue thousands of repaints on the UI thread. Safe to call from several worker threads.
+        /// </summary>
+        private bool ShouldReportProgress(int current, string status)
+        {
+            lock (progressLock)
+            {
+                iCurrentItem = current;
+                if (status != null)
+                {
+                    strStatusText = status;
+                }
+                int iPercent = GetProgressPercent(current, iTotalItems);
+                long lNowMs = progressStopwatch.ElapsedMilliseconds;
+                bool blFinished = iTotalItems > 0 && current >= iTotalItems;
+                if (!blFinished && iPercent == iLastReportedPercent
+                    && lNowMs - lLastProgressMs < ProgressUpdateIntervalMs)
+                {
+                    return false;
+                }
+                iLastReportedPercent = iPercent;
+                lLastProgressMs = lNowMs;
+                return true;
+            }
+        }
     }
 }
